ColumnPermissions can say whether one permission type suits a database column, but not which types suit it. A screen or check that offers choices has to try each type itself and invent its own order. Provide a public GetAllowedPermissionTypes that takes the column and the collection of allowed names and returns every usable type, weakest to strongest. Existing answers must stay as they are.

The class documents an order of rights, None, Invisible, Own, Readonly, All, and it has a check that says whether a single right may be used for a given DatabaseColumn. That check answers yes or no for one value. Anyone who wants to know what can be chosen for a column has to enumerate the rights, ask about each one and decide how to sort the answers. The order exists only as a sentence in the class summary and as the sequence of checks inside GetLowerPermission, so each caller would have to repeat it by hand, and a copy could easily drift from the documented one.

I want one method that takes the same column and the same collection of names and returns the rights that pass. It should ask IsPermissionTypeAllowed for each candidate and not restate the nullable and default value rules, because two copies of those rules could disagree later. For the candidates I prefer a private array written in the documented order over Enum.GetValues. The latter sorts by the underlying numeric values, and nothing here promises that those follow the strength of the rights. The price is that a new right has to be added to the array as well, which is acceptable because its place in the order has to be decided by a person anyway.

Take a column that is not nullable and has no default value, with no restriction on names. Today a caller has to ask five separate questions to learn that only All is usable; the new method returns a list holding just All. If the same column has a default value, only Own is ruled out, and the result is None, Invisible, Readonly, All in that order. A nullable column without a name restriction gives all five.

The names can also rule everything out. With only Own and Readonly permitted by name, and a column that is neither nullable nor supplied with a default, nothing passes and the list is empty. I think that is the honest answer: falling back to All would hand out a right that the names exclude. The comment on the method should say so, since a caller that picks the first entry has to be ready for it. The column and the names go straight through to the existing check, so a missing column is treated just as that check treats it.

The existing check keeps its signature and its body, and the combining methods that PermissionsManager and the workflow code call are not involved. A fresh list is built on each call, so a caller that alters its result cannot disturb the shared array. Tests should pin down the three column cases above with their exact order, the empty result, and agreement with IsPermissionTypeAllowed for every right, so that the list and the single check cannot drift apart.

@@ -11,6 +11,15 @@
     /// </summary>
     public static partial class ColumnPermissions
     {
+        // All rights in the order given above, from weakest to strongest.
+        private static readonly ColumnPermissionType[] permissionTypesByStrength = {
+            ColumnPermissionType.None,
+            ColumnPermissionType.Invisible,
+            ColumnPermissionType.Own,
+            ColumnPermissionType.Readonly,
+            ColumnPermissionType.All
+        };
+
         /// <summary>
         /// Returns the weaker of two rights. For example, Own and Readonly give Own, and All and
         /// Readonly give Readonly.
@@ -98,6 +107,29 @@
         }
 
         /// <summary>
+        /// Returns all rights that <see cref="IsPermissionTypeAllowed"/> accepts for the given column,
+        /// from weakest to strongest. For example, a column that is not nullable gives only All when
+        /// it has no default value, and None, Invisible, Readonly and All when it has one. The result
+        /// is empty if the allowed names leave no right that the column can use.
+        /// </summary>
+        public static IList<ColumnPermissionType> GetAllowedPermissionTypes(
+            DatabaseColumn databaseColumn,
+            ICollection<string> allowedColumnPermissionTypes)
+        {
+            var allowedTypes = new List<ColumnPermissionType>();
+
+            foreach (var permissionType in permissionTypesByStrength)
+            {
+                if (IsPermissionTypeAllowed(permissionType, databaseColumn, allowedColumnPermissionTypes))
+                {
+                    allowedTypes.Add(permissionType);
+                }
+            }
+
+            return allowedTypes;
+        }
+
+        /// <summary>
         /// Gets bool value, that indicates whether this <see cref="ColumnPermissionType"/> is allowed to be used for column corresponding to given <see cref="DatabaseColumn"/>.
         /// As some column permission types cannot be applied for columns that are not nullable.
         /// In case when <see cref="DatabaseColumn.Nullable"/> is false, then <see cref="ColumnPermissionType.Own"/> is not allowed.
